Transform in the PAML element template mixes two jobs: deciding which model element a node becomes, and running that element through the rest of the conversion. The decision sits in nested branches around a placeholder null, searches the name table twice for every mapped node, and hides an early exit for comments inside the fallback branch. That makes the rules for mapped, unknown and comment nodes hard to read and easy to break. Separate the choice of element from the processing steps and look each name up once. Conversion results, their order and any exceptions must stay as they are.

Transform starts with a null check on the node, then declares element as null and spends most of its length working out what to put in it. If the table contains node.Name, it reads the type back with the indexer and instantiates it. Otherwise it either returns false for a comment or builds a RawElement. Only after that does the real sequence begin with FillAttributes and RegisterForIndexing. The selection rules and the processing steps are separate concerns sharing one body.

The awkwardness has two visible symptoms. ContainsKey followed by the indexer on the same key asks the dictionary the same question twice for every mapped node, when TryGetValue gives the answer and the type together. And the comment exit is buried inside the else branch of an if whose other branch assigns, so a reader has to trace which paths leave element set and which leave the method. Neither is a wrong result, but this is the place where somebody would add another node rule, and the shape invites mistakes.

I want the selection in a private static method, CreateModelElement, placed directly under the table it reads. It takes the node and returns the element, or null when the node should produce nothing. Each rule then becomes a flat return: mapped type, dropped comment, RawElement. Transform keeps its own null check, asks for the element, returns false if there is none, and otherwise continues into the same helper calls as today. It needs no instance state, so static is the honest signature.

An alternative is to keep everything inline and only swap in TryGetValue. That removes the second lookup but leaves the nested exit and the null placeholder, which are the harder part to read. Another is to test for comments up front, before the lookup. That looks tidier, yet it changes the rules: today the table is consulted first, so a comment is dropped only when its name has no mapping. The table can be extended through RegisterPamlItem, so a mapping for comment nodes is probably possible, and I keep the lookup ahead of the comment test for that reason.

Two inputs show that the outcome is preserved. A node written as button in lower case has no match, because the table is case-sensitive. Today ContainsKey returns false, the node is not a comment, and element becomes a RawElement constructed with "button"; under the new lines TryGetValue returns false, the comment test fails and the same RawElement comes back. A comment node has the name "#comment". With no mapping for it, the present code returns false from inside the else branch, while the new method returns null and Transform turns that into false before any attributes are filled or anything is registered.

Failures should also surface as they do now. I keep the same Activator.CreateInstance call and the same cast to ElementBase, so a mapped type without a public parameterless constructor still throws MissingMethodException, and one that does not derive from ElementBase still throws InvalidCastException. I am not catching either or turning them into a null result, because that would make a bad registration look like a skipped comment. Null from the new method has a single documented meaning, the unmapped comment.

The existing comments about matching the prefixed name, the constructor requirement and the fate of text nodes describe the selection, so they move with it. The description at the top of the file should say where the name lookup now happens, since it introduces Transform as the step that fills attributes. Nothing changes for callers: Transform keeps its signature and its true or false answers, and the new method is private.

A test should pin the rules at the level of Transform instead of the private method. It would cover a null node and an unmapped comment, both giving false with no element added to the result. It would also cover a mapped name giving its model type, and a prefixed name such as x:Button and a text node each giving a RawElement. If the test setup allows registering a mapping for "#comment", that case is worth including too, because it is the one that catches someone reordering the lookup and the comment test.

@@ -1,6 +1,6 @@
 /*
- * Turns one PAML XML node into a designer model element. The node's name picks a model type from a
- * static name-to-type table, and unmapped nodes become a RawElement carrying that name. Transform
+ * Turns one PAML XML node into a designer model element. CreateModelElement looks the node's name
+ * up in a static name-to-type table; unmapped nodes become a RawElement of that name. Transform
  * fills the element's attributes and registers it for indexed naming. It then passes the children
  * to PamlToModelHelper with the element's Id and appends the element to the transformer's result
  * last. Null nodes and unmapped comments yield false and create nothing.
@@ -87,6 +87,32 @@
         private static Dictionary<string, Type> _elementNameModelType = new Dictionary<string, Type>();
 
         /// <summary>
+        /// Builds the empty model element for a node, or returns null for an unmapped comment.
+        /// </summary>
+        private static ElementBase CreateModelElement(XmlNode node)
+        {
+            Type modelType;
+            // Matches the full Name, prefix included, so a node named x:Button is not treated as
+            // Button.
+            if (_elementNameModelType.TryGetValue(node.Name, out modelType))
+            {
+                // Needs a public parameterless constructor, where each element builds its
+                // attribute list; otherwise MissingMethodException is thrown, and a type not
+                // deriving from ElementBase throws InvalidCastException.
+                return (ElementBase)System.Activator.CreateInstance(modelType);
+            }
+
+            // Only unmapped comments are dropped; text nodes named "#text" and other unknown
+            // nodes become RawElement instances.
+            if (node.NodeType == XmlNodeType.Comment)
+            {
+                return null;
+            }
+
+            return new RawElement(node.Name);
+        }
+
+        /// <summary>
         /// Adds or replaces one mapping; a null descriptor, null or empty PamlName, or null
         /// EntityType is ignored silently.
         /// </summary>
@@ -105,27 +131,12 @@
                 return false;
             }
 
-            ElementBase element = null;
-            // Matches the full Name, prefix included, so a node named x:Button is not treated as
-            // Button.
-            if (_elementNameModelType.ContainsKey(node.Name))
+            ElementBase element = CreateModelElement(node);
+            if (element == null)
             {
-                // Needs a public parameterless constructor, where each element builds its
-                // attribute list; otherwise MissingMethodException is thrown, and a type not
-                // deriving from ElementBase throws InvalidCastException.
-                element = (ElementBase)System.Activator.CreateInstance(_elementNameModelType[node.Name]);
+                return false;
             }
-            else
-            {
-                // Only unmapped comments are dropped; text nodes named "#text" and other unknown
-                // nodes become RawElement instances.
-                if (node.NodeType == XmlNodeType.Comment)
-                {
-                    return false;
-                }
 
-                element = new RawElement(node.Name);
-            }
             PamlToModelHelper.FillAttributes(element, node);
             PamlIndexedNameHelper.RegisterForIndexing(element);
             PamlToModelHelper.TransformChildren(Transformer, node, element.Id);
